A stop-attack request takes effect only while an enemy holds its place in front of the camera. If it arrives while the enemy is still easing in, or while its clip is slowed or paused, the enemy carries on as if nothing had been asked and leaves late. I want a per-object option that makes the enemy break off at once in those phases too, without a jump in position or a snap in clip speed, and that lets the ease away have its own duration. Objects that do not opt in must behave exactly as today.

OnStopAttack does nothing but set m_stop_attack, and its own comment says the flag only ends the hold phase of DoFollowCamera. The hold loop does test the flag, so a stop received there works. The ease in that comes before it runs on follow_lerp alone, and the clip pacing loops test only their timers and whether the clip is still playing. A stop that lands in any of those phases is stored and then has to wait.

The cost is easy to work out from the values. Take a follow_lerp_time of 2, so inv_lerp_time is 0.5 and the ease in lasts two seconds. If the stop comes half a second in, follow_lerp is 0.75 and the present loop still spends another 1.5 seconds bringing the enemy to the camera. Only then is the hold skipped and the ease away begun. An enemy told to stop attacking first finishes arriving.

The clip side has the same gap. Take a blend of 0.5 seconds, a sustain of 3 seconds, an original speed of 1 and a pause speed of 0. A stop 0.2 seconds into the slowdown finds the clip at speed 0.6. Today the slowdown finishes its remaining 0.3 seconds, the sustain runs its full 3, and the speed-up takes 0.5, so full speed returns about 3.8 seconds after the request.

I make this an opt-in field, StopAttackAtOnce, defaulting to false. Finishing the approach may well be what some attacks are tuned around, and scenes that send a stop today should not change their timing. A single check, IsBreakingOff, combines the field with m_stop_attack, so every phase asks the same question and a disabled option always answers no.

The simplest alternative is to stop the coroutines inside OnStopAttack. That is wrong here, because these coroutines also carry the enemy to its end: DoFollowCamera eases it away, and the clip coroutine continues to its final play time after the pause. Killing them would leave the enemy parked, possibly with the clip stuck at a reduced speed. Letting each phase end early and fall through to the next keeps the normal exit.

For the clip, a stop in the full-speed phase should cancel the pause altogether. With two seconds of pause time and a 0.5 second blend, 1.5 seconds play before the slowdown. A stop at one second leaves that loop, the slowdown loop is never entered, the sustain gives way on its first check, and the speed-up has nothing to undo. It simply writes orig_speed back in the same frame, which is the speed the clip already has.

A stop in the middle of the slowdown is the delicate case. Starting the speed-up from its usual beginning would drop the clip straight to _anim_pause_speed and then raise it, a visible hitch. The blend time left over tells me how far the slowdown got, so the speed-up can retrace only that part: _pause_blend_time minus whatever remains. In the example 0.3 seconds remain, so the return takes 0.2 seconds. Its first factor is about 0.4, and Lerp from 1 to 0 at 0.4 gives 0.6, the speed the clip already had.

That formula has to leave the ordinary path alone. When the slowdown completes, blend_speed_time is zero or slightly negative, because the loop subtracts deltaTime before it compares. Clamping it at zero gives back the whole _pause_blend_time, exactly the value assigned today. The variable also needs an initial value now, since the speed-up reads it and the compiler cannot know that both blend blocks share the same condition.

With a blend time of zero neither blend block runs, so only the first wait and the sustain react to a stop, and that is enough. The comment beside the speed-up Lerp says the speed always comes back from _anim_pause_speed, which is no longer true after a cut, so it has to be reworded.

For the camera follow, the ease in gains the same check in its loop condition. The hold loop already refuses to run while m_stop_attack is set, so it is skipped without any change to it. Whether the ease in was cut can be read from follow_lerp straight after the loop, since a value above zero only survives an early exit. I have to record that before follow_lerp is reused for the stay time.

That record matters in formation. The code resets lerp_start_position to the spot locked to the camera before easing away, which is right after a completed ease in and wrong after a cut one. At follow_lerp 0.75 SmoothStep gives about 0.84, so the root is still mostly at its starting point, and the reset would carry it the rest of the way to the camera in one frame. Skipping the reset in that case keeps the start at the root's own position, so the ease away begins where the enemy is. I test the recorded cut rather than IsBreakingOff, because a stop during the hold finds the root locked to the camera already and the reset is still correct there.

Breaking off early is only half the benefit if the departure then takes as long as the approach. inv_lerp_time serves both eases, and its fallback of 0.25 means four seconds. So I add StopAttackLerpTime, read once just before the ease away and only when the enemy is breaking off. Above 0.001 it replaces the camera's timing, using the same threshold inv_lerp_time already has; at its default of zero the camera's own value stays. In the earlier example, a value of 0.5 has the enemy gone half a second after the stop instead of 3.5 seconds.

Some limits are deliberate. A stop that arrives once the ease away is running does not change its pace, since altering the rate halfway would be a second behaviour to explain. A stop set before the follow has placed the root at all makes it leave from wherever it stands. The flag is cleared by OnSpawn, as the existing comment says, so a pooled enemy starts its next attack without an old request. The new fields are settings and should survive reuse.

Callers need no change. The attack code that starts these clips passes zeros for the pause values, so it never enters the paced branch and gains only the camera part. Method signatures stay the same, and IsBreakingOff is a new virtual method in the style of the rest of the class. Anyone who overrides WaitForAnimEndCR or DoFollowCamera would have to call it themselves, though I have not looked for such subclasses.

Tests should pin the disabled case first: with the option off, a stop during the ease in or the pause leaves both timings as they are. With it on, a stop in mid-slowdown should never let the clip speed fall below the value it had reached, and should restore the original speed in about the time already spent slowing. A formation enemy cut during its ease in should show no position step larger than ordinary movement. Last, a stop during the hold with StopAttackLerpTime set should ease away in that time, and with zero should keep the camera's.

@@ -32,6 +32,16 @@
 	/// then deactivates it.
 	/// </summary>
 	public bool DestroyAtCamera = false;
+	/// <summary>
+	/// When true, OnStopAttack also cancels a clip pause in WaitForAnimEndCR and breaks off the
+	/// ease in of DoFollowCamera, instead of only ending the hold in front of the camera.
+	/// </summary>
+	public bool StopAttackAtOnce = false;
+	/// <summary>
+	/// Seconds the ease away from the camera takes when StopAttackAtOnce is set and the attack was
+	/// stopped before that ease began; 0.001 or less keeps the lerp time of the follow camera.
+	/// </summary>
+	public float StopAttackLerpTime = 0;
 	
 	public Spline SplineParent;
 	public FollowCamera follow_camera = null;
@@ -379,7 +389,8 @@
 					while (m_animation.isPlaying)
 					{
 						_pause_time -= Time.deltaTime;
-						if (_pause_time <= 0)
+						// Breaking off here cancels the pause before the clip has slowed at all.
+						if (_pause_time <= 0 || IsBreakingOff())
 						{
 							_pause_time = 0;
 							break;
@@ -388,7 +399,9 @@
 						yield return null;
 					}
 					
-					float blend_speed_time;
+					// After the slowdown this holds the part of the blend that was not played, which
+					// is above zero only when the slowdown was broken off.
+					float blend_speed_time = 0;
 					
 					//*************************** slow down the animation
 					if (_pause_blend_time > 0)
@@ -396,7 +409,7 @@
 						
 						blend_speed_time = _pause_blend_time;
 						
-						while (m_animation.isPlaying)
+						while (m_animation.isPlaying && !IsBreakingOff())
 						{
 							
 							blend_speed_time -= Time.deltaTime;
@@ -424,7 +437,7 @@
 						while (m_animation.isPlaying)
 						{
 							_pause_sustain -= Time.deltaTime;
-							if (_pause_sustain <= 0)
+							if (_pause_sustain <= 0 || IsBreakingOff())
 							{
 								break;
 							}
@@ -440,7 +453,10 @@
 					if (_pause_blend_time > 0)
 					{
 						
-						blend_speed_time = _pause_blend_time;
+						// Retraces only the part of the slowdown that was played, so the speed does
+						// not snap: a 0.5 s blend broken off with 0.3 s left takes 0.2 s to undo. A
+						// finished slowdown leaves zero or less and gets the whole blend time.
+						blend_speed_time = _pause_blend_time - Mathf.Max(blend_speed_time, 0.0f);
 						
 						while (m_animation.isPlaying)
 						{
@@ -453,7 +469,8 @@
 							}
 										
 							// The ends are swapped here, so the same falling factor brings the
-							// speed back from _anim_pause_speed up to orig_speed.
+							// speed back to orig_speed, from _anim_pause_speed after a full
+							// slowdown or from the speed reached when it was broken off.
 							m_animation["anim_1"].speed = Mathf.Lerp(orig_speed, _anim_pause_speed, blend_speed_time/_pause_blend_time);	
 							
 							yield return null;
@@ -635,7 +652,8 @@
 		
 		// follow_lerp counts down from 1, so the Lerp starts at lerp_start_position and settles on
 		// lerp_end_position; the end is recomputed each frame because the camera keeps moving.
-		while(follow_lerp > 0.0f)
+		// Breaking off leaves the root wherever the ease has brought it so far.
+		while(follow_lerp > 0.0f && !IsBreakingOff())
 		{
 			
 			if (formation)
@@ -652,8 +670,12 @@
 			yield return null;
 		}
 
+		// A completed ease in leaves follow_lerp at zero or below, so anything above zero means it
+		// was broken off. Read here because follow_lerp is reused for the stay time.
+		bool ease_in_cut = follow_lerp > 0.0f;
+		
 		// Hold phase: the root stays locked to the camera for the stay time, unless OnStopAttack
-		// ends it early.
+		// ends it early. After a cut ease in, m_stop_attack is set and the hold is skipped.
 		follow_lerp = follow_camera.follow_camera_stay_time;
 		
 		while (follow_lerp > 0.0f && m_stop_attack == false)
@@ -690,9 +712,16 @@
 			lerp_end_position += follow_camera.wide_end_offset;
 		
 		
+		// An attack that is broken off may leave faster or slower than it came. This is decided
+		// once, so a stop that arrives during the ease away does not change its pace.
+		if (IsBreakingOff() && StopAttackLerpTime > 0.001f)
+			inv_lerp_time = 1.0f/StopAttackLerpTime;
+		
 		// In formation, lerp_end_position is an offset added to the live camera position below,
-		// and the start is reset to the position locked to the camera.
-		if (formation)
+		// and the start is reset to the position locked to the camera. After a cut ease in the
+		// root has not reached that position, so the start stays at the root's own position, set
+		// above, and the root does not jump.
+		if (formation && !ease_in_cut)
 		{
 		
 			lerp_start_position = camera_movement.s_camera_pos_without_player_offset +
@@ -992,9 +1021,20 @@
 		return (m_animation != null && m_animation["anim_1"] != null) ? m_animation["anim_1"].time : 0.0f;
 	}
 
+	/// <summary>
+	/// True once the attack was stopped on an object with StopAttackAtOnce set. The clip pause and
+	/// the ease in towards the camera end early while this is true; without the option it is
+	/// always false and both run their full time.
+	/// </summary>
+	public virtual bool IsBreakingOff()
+	{
+		return StopAttackAtOnce && m_stop_attack;
+	}
+
 	public virtual void OnStopAttack()
 	{
-		// This only ends the hold phase of DoFollowCamera; OnSpawn clears it.
+		// This ends the hold phase of DoFollowCamera and, with StopAttackAtOnce, also its ease in
+		// and the clip pause of WaitForAnimEndCR; OnSpawn clears it.
 		m_stop_attack = true;
 	}
 }
